The right-hand recipe page is harder to read and change than its job warrants. The code that unlocks a recipe, adds a fragment and fills in the page looks the same recipe up from the config database again in nearly every statement, the five resource counts are copied to their labels by hand, and the locked/unlocked switch reads a panel's state back to learn a value it was just given. Tidy this up so each step says plainly what it does. Players and calling code must notice no difference: same texts, same saved fragments, same errors.

The page works on one recipe at a time, the one at recipeID, but the code never gives that recipe a name. Unlock spells out ConfigDatabase.Instance.mRepices[recipeID] four times: for the price, on both sides of the fragment assignment, and for Save. InitPage does it three times and AddPieces twice. The long prefix hides the short fact that matters, such as fragments being set to maxRecipeSnippet, and a reader has to compare the prefixes to be sure that every statement means the same recipe.

The smallest fix is a local named recipe at the top of each of the three methods. I considered holding the recipe in a field instead, but that would be wrong here: the recipe book code assigns recipeID from outside and then calls InitPage, so a stored recipe could go stale. Looking it up once per call keeps the page tied to whatever recipeID holds when the method starts. InitPage does its own lookup as well, so it does not depend on what Unlock or AddPieces found.

A local is only safe if the entries of mRepices are reference types, because AddPieces increments ActualRecipeFramgnet and then calls Save on it. They probably are, given that the entries carry their own Save method, but I should confirm it at the declaration. If they were structs in an array, the local would be a copy and the increment would never reach the database entry. I use var for the locals, since the type is clear enough from the lookup and the name recipe carries the meaning.

The second repetition is the resource counts. InitPage splits resourcesCount on commas and then assigns parts 0 to 4 to Vial1, Vial2, Black, Vial4 and Vial5, one statement each. The only information there is the order of the labels, so I put the labels in an array in that order and loop over it. Parsing and showing the counts is a job of its own, so it moves to a private method, ShowResourceCounts, together with the comment about needing five parts. InitPage then reads as three steps: counts, price, panel state.

The loop must be bounded by the labels and not by the parts. With "2,0,1,3,0" both the present and the new code show 2, 0, 1, 3 and 0 in that label order. With "2,0,1" the present code fills Vial1, Vial2 and Black and then throws on index 3, before Price is touched. A loop over the five labels does exactly that too. Bounding it by the shorter length would leave old numbers in the last two labels and hide a broken config entry. Bounding it by the parts would make a sixth part throw, whereas today it is ignored.

SetPageState passes locked to lockedPage and then reads activeSelf back to decide about unlockedPage. Since activeSelf returns what was just set, that is a roundabout way of writing !locked, and it needs a comment to justify itself. Using the parameter directly gives the same result: true shows the locked panel and hides the other, false does the reverse. The comment shrinks to the rule that the panels are always opposite.

In Unlock the order of effects has to stay: spend the DNA, set the fragments, save, and only then raise pageUnlocked. The tutorial hangs its next step on that delegate, so it must still fire only after a successful spend. The one shift is that the recipe is looked up before Profile.Instance is read rather than just after, which should not matter unless those accessors have side effects on each other.

A test should pin down the five labels for "2,0,1,3,0", the exception for a string with three parts, and the opposite panel states for both values of locked. It should also check that AddPieces raises the stored fragment count of the database entry itself by exactly one, which would expose the copy problem, and that a refused spend leaves the fragments alone and does not raise pageUnlocked.

@@ -27,18 +27,20 @@
     public void SetPageState(bool locked)
     {
         lockedPage.SetActive(locked);
-        // activeSelf reflects the value just set, so the two panels are always in opposite states.
-        unlockedPage.SetActive(!lockedPage.activeSelf);
+        // The two panels are always in opposite states.
+        unlockedPage.SetActive(!locked);
     }
     
     public void Unlock()
     {               
+        var recipe = ConfigDatabase.Instance.mRepices[recipeID];
+
         // Spends maxRecipeSnippet DNA, then sets the fragments to the maximum and raises
         // pageUnlocked. InitPage refreshes the page even when the spend fails.
-        if (Profile.Instance.UseDNA(ConfigDatabase.Instance.mRepices[recipeID].maxRecipeSnippet))
+        if (Profile.Instance.UseDNA(recipe.maxRecipeSnippet))
         {
-            ConfigDatabase.Instance.mRepices[recipeID].ActualRecipeFramgnet = ConfigDatabase.Instance.mRepices[recipeID].maxRecipeSnippet;
-            ConfigDatabase.Instance.mRepices[recipeID].Save();
+            recipe.ActualRecipeFramgnet = recipe.maxRecipeSnippet;
+            recipe.Save();
             if (pageUnlocked != null)
                 pageUnlocked();
         }
@@ -47,25 +49,32 @@
 
     public void InitPage()
     {
+        var recipe = ConfigDatabase.Instance.mRepices[recipeID];
+
+        ShowResourceCounts(recipe.resourcesCount);
+        Price.text = recipe.maxRecipeSnippet.ToString();
+
+        SetPageState(!recipe.Owned);
+    }
+
+    private void ShowResourceCounts(string resourcesCount)
+    {
         // resourcesCount needs at least five comma-separated parts, for example "2,0,1,3,0"; with
         // fewer, the indexing throws.
-        string[] tempResourceCount = ConfigDatabase.Instance.mRepices[recipeID].resourcesCount.Split(
-        new char[] { ',' });
-        Vial1.text = tempResourceCount[0];
-        Vial2.text = tempResourceCount[1];
-        Black.text = tempResourceCount[2];
-        Vial4.text = tempResourceCount[3];
-        Vial5.text = tempResourceCount[4];
-        Price.text = ConfigDatabase.Instance.mRepices[recipeID].maxRecipeSnippet.ToString();
-
-        SetPageState(!ConfigDatabase.Instance.mRepices[recipeID].Owned); 
+        string[] counts = resourcesCount.Split(new char[] { ',' });
+        // Same order as the parts of resourcesCount.
+        Text[] countTexts = { Vial1, Vial2, Black, Vial4, Vial5 };
+        for (int i = 0; i < countTexts.Length; i++)
+            countTexts[i].text = counts[i];
     }
 
     public void AddPieces()
     {
+        var recipe = ConfigDatabase.Instance.mRepices[recipeID];
+
         // Adds exactly one fragment per call and saves it straight away.
-        ConfigDatabase.Instance.mRepices[recipeID].ActualRecipeFramgnet++;
-        ConfigDatabase.Instance.mRepices[recipeID].Save();
+        recipe.ActualRecipeFramgnet++;
+        recipe.Save();
         InitPage();
     }
 }
